The sound-toggle tests only ever check the silent case. With eating sounds off they assert that a bite of the cabin fish plays nothing. That check would pass just as well for a fish that never plays a sound, or one that ignores the saved choice, so the claim that the fish obeys the toggle is not really proven. The tests should also show that a bite is heard when eating sounds are on, either left at the default or switched back on by the player. They should also show that a saved "off" choice keeps the fish quiet even when the toggle is never touched.

Today `SoundTogglesAreSavedAndTheEatingSoundFollowsThem` turns the eating toggle off, confirms that `EatingSounds` is written as 0, then builds a cabin dinner. That dinner is a `CabinPlayerController` rig, an `EatableFish` with four plate objects set as `foodPresets`, and `HasTurnedOnTV` set before the first frame. One click on the fish must move the visible plate from 0 to 1, and `Engine.Played` must be empty. That is the only place the fish's sound is checked, and it only checks for silence.

A silent-only check has a blind spot. `Assert.Empty(Engine.Played)` after the bite holds whenever the fish plays nothing. That includes a fish whose sound never plays at all, a fish with no clip wired, or a fish that always stays silent whatever `EatingSounds` says. So the test's name, "the eating sound follows them", promises more than it checks. Nothing proves that the bite makes any sound that the toggle could silence. The header also says the toggles are "obeyed by the cabin's fish", and the suite cannot tell obeying apart from never playing.

The fix is to pair the silent check with audible ones in the same scene. I want the same bite, built the same way, to be heard when eating sounds are on. Once a bite with sounds on fills `Engine.Played` and a bite with sounds off leaves it empty, the difference can only come from the saved choice.

The dinner setup is about fifteen lines, and it has to be identical in every case, or a difference in setup could explain a difference in sound. So I move it into one instance helper that takes the expected outcome. It stays an instance method, not static like `OpenMenu`, because it calls `Set` from the test base the same way the current lambda does. The lambda sits inside an instance method, so I do not want to assume `Set` is static. The helper keeps the plate assertions (plate 1 active, plate 0 inactive) in every case. A bite that does not register then fails loudly, instead of passing as "silent".

The helper also asserts `Engine.Played` is empty just before the click. This matters for the audible case. If opening the menu, or the fish's first frame, ever played something, `Assert.NotEmpty` after the bite would pass without the bite having made a sound. An empty baseline makes "something played after the click" mean "the bite played". For the silent case the baseline check changes nothing the current test relies on, because today's test already expects `Played` to be empty at that point. I considered comparing counts before and after the click instead. I do not know that `Played` exposes a count, though, and the file only ever uses it with `Assert.Empty`, so empty and non-empty checks are the safe choice.

With the helper in place, `SoundTogglesAreSavedAndTheEatingSoundFollowsThem` keeps its toggle and PlayerPrefs checks and its "silently" comment, and calls the helper expecting no sound. `SavedSoundChoicesShowOnTheToggles` gains the same silent bite. There `EatingSounds` is saved as 0 before the menu opens and the toggle is never clicked, so this pins down that the fish follows the stored choice and not only a live toggle event. It also gains an exceptions check to match the other tests.

Two new facts cover the audible side. In the first, nothing is saved: the menu opens with `eatingSoundsToggle.isOn` true, the test asserts that, and the bite must be heard. In the second, `EatingSounds` is saved as 0, so the toggle opens off. The player clicks it back on, which the file already models by assigning `isOn`. That must write 1, checked with a `GetInt` default of 0 so it passes only if the key was written, and then the bite must be heard. This catches a handler that saves "off" correctly but never restores "on".

Concrete cases under the new lines look like this. With no `EatingSounds` key, the toggle reads true and the bite leaves `Played` non-empty. Before, nothing checked this case. With `EatingSounds` at 0, the toggle reads false and the bite leaves `Played` empty, while plate 1 still shows. Before, the fish was never built in that test at all. With 0 saved and the toggle then set to true, the key reads 1 and the bite is heard.

Some of this probably depends on how `EatableFish` reads the preference. I assume it reads `EatingSounds` when it plays or when it starts, and in every case the key is settled before the fish is built, so either timing works. The toilet toggle has no cabin object in these tests, so I leave its checks as they are and do not invent a rig for it. The Rick, episode and link tests are untouched.

The file header comment gets a short note that the fish is checked both silent and heard, so it stays accurate. No existing assertion is dropped or loosened. The plate checks and `Played` emptiness from the old inline block all survive inside the helper, and the only new requirement in the silent case is the stricter empty baseline before the click.

@@ -1,6 +1,7 @@
 /*
  * Tests of the main menu scene: panel slides and camera moves, the one-shot OpenOptions start,
- * sound toggles saved to PlayerPrefs and obeyed by the cabin's fish, episode buttons unlocked by
+ * sound toggles saved to PlayerPrefs and obeyed by the cabin's fish (silent when off, heard
+ * when on), episode buttons unlocked by
  * saved progress keys, each load button's scene and start sequence, and the link buttons plus
  * quit. OpenMenu starts the scene, steps one frame so start-up code runs, and finds the menu
  * manager. ProgressKeys and LoadButtons list keys and buttons in the same episode order, so index
@@ -42,6 +43,34 @@
 
         static GameObject[] LoadButtons(UIManagerMainMenu m) => new[] { m.moePizzaLoadButton, m.mainStreetLoadButton, m.fishingLoadButton,
             m.boardGameLoadButton, m.hideAndSeekLoadButton, m.midnightLoadButton, m.someoneAtDoorLoadButton, m.rickLoadButton, m.basementLoadButton };
+
+        /// <summary>
+        /// At the cabin dinner, one bite of the fish must show the next plate; whether it is heard
+        /// is what the saved eating-sound choice decides.
+        /// </summary>
+        void BiteTheFish(bool expectSound)
+        {
+            var player = Rigs.Player<CabinPlayerController>();
+            EatableFish fish = null;
+            var plates = new GameObject[4];
+            Engine.Build(() =>
+            {
+                fish = SceneKit.Make<EatableFish>("Fish");
+                for (int i = 0; i < plates.Length; i++) plates[i] = new GameObject("Plate" + i);
+                Set(fish, "foodPresets", plates);
+            });
+            // The fish is set as if the TV is already on before its first frame.
+            fish.HasTurnedOnTV = true;
+            Engine.Step();
+            // Nothing has played before the bite, so whatever plays after it is the bite's own.
+            Assert.Empty(Engine.Played);
+            // One click advances from plate 0 to plate 1.
+            Rigs.Click(player, fish.gameObject);
+            Assert.True(plates[1].activeSelf);
+            Assert.False(plates[0].activeSelf);
+            if (expectSound) Assert.NotEmpty(Engine.Played);
+            else Assert.Empty(Engine.Played);
+        }
 
         [Fact]
         public void PanelButtonsMoveThePanelsAndTheCamera()
@@ -148,24 +177,7 @@
             Assert.Equal(1, PlayerPrefs.GetInt("ToiletSounds", 0));
 
             // Later, at the cabin dinner: a bite of the fish shows the next plate, silently.
-            var player = Rigs.Player<CabinPlayerController>();
-            EatableFish fish = null;
-            var plates = new GameObject[4];
-            Engine.Build(() =>
-            {
-                fish = SceneKit.Make<EatableFish>("Fish");
-                for (int i = 0; i < plates.Length; i++) plates[i] = new GameObject("Plate" + i);
-                Set(fish, "foodPresets", plates);
-            });
-            // The fish is set as if the TV is already on before its first frame.
-            fish.HasTurnedOnTV = true;
-            Engine.Step();
-            // One click advances from plate 0 to plate 1, and with eating sounds off nothing
-            // plays.
-            Rigs.Click(player, fish.gameObject);
-            Assert.True(plates[1].activeSelf);
-            Assert.False(plates[0].activeSelf);
-            Assert.Empty(Engine.Played);
+            BiteTheFish(expectSound: false);
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -179,6 +191,33 @@
             Assert.False(menu.eatingSoundsToggle.isOn);
             Assert.True(menu.toiletSoundsToggle.isOn);
             Assert.Equal(0, PlayerPrefs.GetInt("EatingSounds", 1));
+            // The saved choice alone, with the toggle never touched, keeps the fish quiet.
+            BiteTheFish(expectSound: false);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void EatingSoundsLeftOnAreHeard()
+        {
+            // The same bite that is silent above must be heard with the default choice, or the
+            // silent checks would pass for a fish that never plays at all.
+            var menu = OpenMenu();
+            Assert.True(menu.eatingSoundsToggle.isOn);
+            BiteTheFish(expectSound: true);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void EatingSoundsTurnedBackOnAreSavedAndHeard()
+        {
+            PlayerPrefs.SetInt("EatingSounds", 0);
+            var menu = OpenMenu();
+            Assert.False(menu.eatingSoundsToggle.isOn);
+            menu.eatingSoundsToggle.isOn = true; // the player's click on the toggle
+            // The default is the opposite of the expected value, so this passes only if 1 was written.
+            Assert.Equal(1, PlayerPrefs.GetInt("EatingSounds", 0));
+            BiteTheFish(expectSound: true);
+            Assert.Empty(Engine.Exceptions);
         }
 
         [Fact]
